In the Campfire game, the next exercise starts the moment the fire has finished growing, so children get no time to enjoy the bigger fire before the next question appears. Designers should be able to set a pause, in seconds, between exercises from the inspector. Without a setting, the game must play exactly as it does now, and ending the game during a pause must not let another exercise begin.

When a growth finishes, the handler advances the progress bar and, as long as _currentExercise is below NbExercises, calls StartExercise in the same call. Nothing sits between the reward and the next question, and there is no value a designer could tune. The growth is the payoff for a right answer, so the gap after it is a matter of pacing and belongs in the inspector, not in a number fixed in code.

I add a serialized float for the pause, zero by default, and read it only in the branch that leads to another exercise. A positive value schedules StartExercise with Unity's Invoke; anything else keeps the direct call. I keep that direct call on purpose: Invoke with a zero delay would not run StartExercise inside the handler, which would quietly shift the order of messages for everyone who leaves the setting alone. The same comparison means a negative value typed by mistake behaves like zero. A coroutine would also work, but it needs an extra method and a stored handle just to wait once, while Invoke can be cancelled by name. All of this relies on BaseGame being a Unity component, which it probably is and which is worth confirming first.

Take the moment when _currentExercise is 1. Today 1 is below 5, so StartExercise runs at once, and with the pause at 0 that stays true. With the pause at 1.5, the bar still advances immediately and the exercise starts about a second and a half later. When _currentExercise is 5, the comparison fails and AllExercisesCompletedMessage goes out straight away whatever the setting, because a pause between exercises has no meaning after the last one. NbExercises itself has to stay untouched, since Campfire divides by it to scale the fire.

The pause does open a window that does not exist today: EndGame can be called while an exercise is waiting to start. It currently only removes the end-sequence listener, so a scheduled StartExercise would still fire and announce an exercise for a game that is over. EndGame therefore has to cancel the pending call as well. Cancelling when nothing is scheduled is harmless, so no flag is needed. Destroying the component drops pending invokes by itself. Invoke follows scaled time, so freezing the game through the time scale also holds the pause, which seems the right behaviour for pacing.

Tests should pin down four things: with the pause at zero, the next ExerciseStartedMessage is broadcast before the growth handler returns; with a positive pause, it comes only after that time, while the bar moves at once; the fifth growth announces completion without waiting; and calling EndGame during a pause means no further exercise is broadcast.

@@ -23,6 +23,14 @@
 		/// count and the visuals.
 		/// </summary>
 		public static readonly int NbExercises = 5;
+
+		/// <summary>
+		/// Seconds to wait between a finished fire growth and the next exercise, so that the bigger
+		/// fire can be enjoyed first. Zero or less starts the next exercise immediately. The wait
+		/// follows the time scale, and it applies neither to the first exercise nor after the last.
+		/// </summary>
+		[SerializeField]
+		private float _pauseBetweenExercises = 0f;
 
 		int _currentExercise;
 
@@ -68,7 +76,16 @@
 			// broadcast instead of a sixth exercise.
 			if(_currentExercise < NbExercises)
 			{
-				StartExercise ();
+				if(_pauseBetweenExercises > 0f)
+				{
+					Invoke("StartExercise", _pauseBetweenExercises);
+				}
+				else
+				{
+					// Called directly, because Invoke would not run it within this handler even
+					// with a delay of zero.
+					StartExercise ();
+				}
 			}
 			else
 			{
@@ -86,6 +103,10 @@
 			// Only the end-sequence listener is removed here; the other two are removed in
 			// OnDestroy.
 			MessageSystem.RemoveListener<EndSequenceEndedMessage> (OnEndSequenceCompleted);
+
+			// The game can end during the pause between two exercises; the waiting one must not
+			// start anymore.
+			CancelInvoke("StartExercise");
 		}
 
 		void OnDestroy ()
